When a player dies or disconnects during cosmic weather, their clones vanish, but their tracking entry stays for the rest of the session. Player slots get reused, so someone who joins into a departed player's slot inherits the old state: the old recording, an already-used grace period, a half-finished generator at the old player's spot, and no first-clone voice. Players who leave or die should stop being tracked. A slot that becomes active again should then start fresh, as a new joiner would. The log should note when a player stops being tracked.

Today LateUpdate starts tracking any controlled, living player for whom `tracked.All(t => t.Player != p)` holds. Step handles a player who is null, not controlled or dead by killing their clones with the "Death" effect and clearing the list. The comment there says plainly that the Tracked entry stays in the list. Because the entry is matched by its PlayerControllerB reference, that slot is never considered new again. Player scripts are probably fixed slots that the game hands to whoever joins next. So a mid-session joiner can land in a slot whose entry already has `SteppedOff` true, a used-up `Countdown`, `Laughed` true, and possibly an open generator with `PendingFrames` partway through.

Take a 10-second interval. Step then uses 600-step intervals and 540 pending steps. Suppose the first player leaves with `PendingFrames` at 200. `Recorded` stops advancing while the slot is empty, so `Recorded - SpotFrame` is frozen. When the newcomer takes the slot, Step skips the ground check and records from the very first step, even inside the ship. Two hundred and one steps later a clone appears at the old player's `Spot`, trailing 600 steps into a ring that still holds the previous player's motion. With the change, the departed entry is gone. The newcomer gets a fresh Track: `Countdown` of GraceSeconds times 60, `SteppedOff` false, `SpotFrame` -1 and `PendingFrames` -1. Nothing is recorded until they first touch ground outside the ship.

I mark the entry instead of removing it in place, because Step iterates `tracked` with foreach. A `Dropped` flag on Tracked is set in the dead-or-departed branch. After the loop, the flagged entries are released and removed with one `RemoveAll`. A local list of departed entries would also work. The flag keeps the decision next to the per-player state, and the removal stays a one-liner. Removing the entry right away in LateUpdate's add loop would be the wrong spot. Step is where the death effect already runs, and it runs after the add loop, so the same frame cannot re-add a player it just dropped.

Releasing matters as much as removing. Track saves `anim.cullingMode` and forces AlwaysAnimate, and only Cleanup restores it. If an entry were dropped without restoring, a later Track of the same animator would save AlwaysAnimate as `SavedCulling`, and the real mode would be lost for good. So I pull the restore out of Cleanup into a small static `Release`. Cleanup and the new removal path both call it, which keeps the two in step. Cleanup's behaviour is unchanged: the same restore for each entry, then `Clear`.

A dead player is not re-added, since the add loop requires `!p.isPlayerDead`. A departed slot is not re-added until `isPlayerControlled` is true again. Dropping a dead player therefore only frees their recorder ring, up to 2580 poses in the example above. It also stops the per-step Kill loop over an empty list. Step can run up to 8 times in one frame. After the first of those steps removes an entry, the remaining steps simply no longer see it. The ApplyPose loop in LateUpdate runs after the steps, so it never touches a removed entry. Its clones have already been destroyed by Kill anyway. `t.Player` can be a destroyed object, so the log line falls back to a generic name. Release checks `t.Animator != null` just as Cleanup did.

One more case is a slot that is vacated and refilled without a single step in between. The entry would then survive as before. In practice a departure should last at least one 60 Hz step, so I accept that.

The visible differences for users are these. A fresh grace period, recording and first-clone voice for someone entering a reused slot. A log line "<name> is no longer tracked" when a player dies or leaves. The animator culling mode restored as soon as the player is dropped rather than only at session end. The header comment and the comment in Step get updated to match.

A test should pin down three things. First, after a tracked player turns uncontrolled for one step, their animator is back at the saved culling mode and the entry is gone. Second, once the player is controlled again, the new entry starts with `Recorded` 0, `Laughed` false and no open generator. Third, a dead player is not re-added on the following frame.

@@ -3,7 +3,8 @@
  * records each living player's body pose at a fixed 60 steps per second. One interval at a time,
  * it spawns a copy of that player that replays the recorded motion from a growing number of steps
  * behind. LateUpdate starts or ends the session on weather transitions, adds newly seen players,
- * runs the fixed steps (recording, spawning, clone movement, contact damage) and then poses every
+ * runs the fixed steps (recording, spawning, clone movement, contact damage, dropping players who
+ * died or left, so a reused slot starts over) and then poses every
  * clone for the rendered frame. Per-player state lives in Tracked and per-clone state in Clone,
  * and all clones sit under one parent that Cleanup destroys.
  */
@@ -168,12 +169,14 @@
         foreach (Tracked t in tracked)
         {
             PlayerControllerB p = t.Player;
-            // A dead or departed player loses all clones with a death effect. The Tracked entry
-            // stays in the list.
+            // A dead or departed player loses all clones with a death effect, and the entry is
+            // dropped after the loop. If the same slot is later controlled by a living player,
+            // LateUpdate tracks it afresh with a new recording, grace countdown and voice.
             if (p == null || !p.isPlayerControlled || p.isPlayerDead)
             {
                 foreach (Clone c in t.Clones) Kill(c, "Death");
                 t.Clones.Clear();
+                t.Dropped = true;
                 continue;
             }
 
@@ -194,6 +197,15 @@
             RunGenerator(t);
             foreach (Clone c in t.Clones) StepClone(t, c);
         }
+        // Releasing before removal gives the animator back its saved culling mode, so a later
+        // Track of the same player saves the real mode rather than AlwaysAnimate.
+        foreach (Tracked t in tracked)
+        {
+            if (!t.Dropped) continue;
+            Release(t);
+            CosmicPlugin.Log.LogInfo((t.Player != null ? t.Player.playerUsername : "A departed player") + " is no longer tracked");
+        }
+        tracked.RemoveAll(t => t.Dropped);
     }
 
     private static bool OnGroundOutsideShip(PlayerControllerB p)
@@ -409,12 +421,19 @@
         Destroy(fx, lifetime);
     }
 
+    /// <summary>
+    /// Gives the tracked player's animator back the culling mode saved by Track.
+    /// </summary>
+    private static void Release(Tracked t)
+    {
+        if (t.Animator != null) t.Animator.cullingMode = t.SavedCulling;
+    }
+
     private void Cleanup()
     {
         // Restores each animator's culling mode. Destroying the shared parent removes every clone
         // without death effects.
-        foreach (Tracked t in tracked)
-            if (t.Animator != null) t.Animator.cullingMode = t.SavedCulling;
+        foreach (Tracked t in tracked) Release(t);
         tracked.Clear();
         // Stop only starts the music fade-out. Tick, still called from LateUpdate, finishes it.
         music.Stop();
@@ -469,6 +488,11 @@
         /// </summary>
         public int PendingFrames = -1;
         public int Countdown;
+        /// <summary>
+        /// Set by Step when the player has died or left, so the entry is released and removed
+        /// after that step.
+        /// </summary>
+        public bool Dropped;
         public bool SteppedOff, Laughed;
         public int RingFrames, Recorded;
         /// <summary>
